The grid's date picker editor mishandles several host formats. After the current culture changes, cells keep the patterns of the culture in force when the first picker was built. The standard specifiers m, r, y and Y are not recognised, and a percent-prefixed single specifier such as %H is not unwrapped. Time-only formats such as HH:mm open a calendar instead of spin buttons. Worse, a time stored on a date the picker cannot show loses its time of day. Every such format should follow the current culture, any time-only format should spin, and those times should survive editing with their stored date intact.

The editor takes a format from the host, looks it up in the static `_format` table, and passes the result to `CustomFormat`. Everything that goes wrong here starts from that path. The lookup can give a stale pattern or none at all, the choice between calendar and spin buttons depends on an exact string match, and the date clamping takes no account of whether the cell shows a date.

The stale pattern comes from the constructor. It returns as soon as `_format` is not null, so the table always holds the patterns of the culture that was current when the first picker was created. The spin button test, however, compares against `CultureInfo.CurrentCulture.DateTimeFormat` at the time the cell is opened. The two sides can therefore belong to different cultures.

Suppose the first picker is created under en-US and the application then switches to de-DE. A cell with format "t" resolves to "h:mm tt" from the old table, while the comparison uses "HH:mm". The user gets a twelve-hour pattern, and `ShowUpDown` stays false, so a time cell also offers a calendar. Once the table follows the culture, "t" resolves to "HH:mm" and the cell gets spin buttons.

To detect a change, I compare the `DateTimeFormatInfo` instance the table was built from with the current one, by reference. Comparing culture names is tempting, but a cloned culture with a customised `ShortTimePattern` keeps its name, and the old table would survive. The limit of a reference check is that someone who modifies the same `DateTimeFormatInfo` in place after the table is built is not noticed. I accept that, because assigning a new culture is the normal way to switch.

I could drop the table and read the patterns in a `switch` instead. `_format` is an internal static field, though, and other code in the assembly may read it, so I keep its name, its type and its existing keys. The constructor still makes sure that it is filled. The table is only rebuilt when a picker is constructed or a cell with a host format is opened, and the check costs almost nothing when the culture has not changed.

The missing specifiers are a smaller gap in the same lookup. In .NET, "m", "r" and "y" mean the same as "M", "R" and "Y", and "Y" is the year and month pattern. An "m" that is absent from the table goes to the control as a custom format, where it means minutes rather than month and day. I add the four keys. "o" and "O" stay out, because the round-trip pattern has fractional seconds and a zone that the native picker has no field for; they continue to pass through as they are.

Making "m" a standard specifier raises the question of how a host asks for minutes alone. .NET already has an answer, which is "%m". At present the percent sign goes to the control along with the letter, and probably appears as literal text. So I strip the percent sign from a two-character format that starts with it, after the table lookup has failed. The order matters, because "%m" must give the custom minute field and must not come back as the month and day pattern.

Spin buttons currently need an exact match with `ShortTimePattern` or `LongTimePattern`. Under en-US, a host format of "HH:mm" equals neither, so the cell opens a calendar in which the user can only change a date that the cell never shows. Adding more patterns to the comparison would only move the limit. What matters is whether the pattern contains any date field, so I scan it for that.

The scan returns false at the first "d", "M", "y" or "g", and otherwise returns true only if it has met an hour, minute, second or AM/PM field. Quoted text and backslash-escaped characters must be skipped, because a pattern such as "HH'h'mm 'today'" contains a "d" and a "y" that are literal text. An unclosed quote makes the rest of the pattern literal. An empty format has no time field, so it keeps the calendar as it does now.

The most harmful problem is the clamping. A time of day is often stored on `DateTime.MinValue`'s date, for example 0001-01-01 14:30. That is below the picker's default `MinDate` of 1753-01-01, so `DateTimeval` becomes `MinDate` itself, at midnight. The cell opens at 00:00 instead of 14:30, and `NormeRelGetValue` returns 1753-01-01 00:00 even if the user changes nothing. Both the time and the stored date are lost.

For a time-only pattern the date is invisible, so any valid date can stand in for it. I move the value to today's date, remember the difference as a `TimeSpan`, and subtract it in `NormeRelGetValue`. The cell then opens at 14:30, and an untouched edit returns 0001-01-01 14:30. If the user spins the hour to 15, the result is 0001-01-01 15:30. Using `MaxDate` as the stand-in for dates that are too late would not work, because its default is midnight on its last day, and adding a time of day would exceed the limit and throw. Today is already the value used for cells without a `DateTime`, so it introduces no new assumption about the range.

The shift is added to the stored value itself, so its `Kind` survives when nothing is edited. It has to be reset whenever a cell is bound, because the same picker may serve an ordinary date cell next, and an old shift would corrupt that value. When the shift is zero, subtracting it returns `Value` unchanged. Out-of-range values in formats that do show a date are still clamped, since there the user must see a date that the control accepts. `_originalValue` keeps holding what the picker shows, so comparing it with `Value` stays consistent.

The methods of `IC1EmbeddedEditor` keep their signatures, which matters because the combo box and text box editors implement the same interface. What still has to be checked is whether the grid reads `Value` from the picker directly anywhere. If it did, it would see today's date for a shifted time; it probably goes through `NormeRelGetValue`.

Tests should initialise the editor with 0001-01-01 14:30 and "HH:mm", then expect `ShowUpDown` to be true and the returned value to equal the input. The same check on 9999-12-31 14:30 covers the upper end. A third case should switch the thread culture between two initialisations with "t" and expect `CustomFormat` to follow. Others should cover "m" against "%m", a quoted literal containing date letters, "yyyy-MM-dd HH:mm" keeping its calendar, and an ordinary date cell opened straight after a shifted one.

@@ -3,8 +3,10 @@
  * current row and column, apply font and colour attributes and turn a host format key into a
  * culture pattern. Editing then ends through KeyDownFinishEdit on Tab, Enter or Escape, or through
  * OnCloseUp when the calendar closes. NormeRelGetValue returns the picked Value, or null when the
- * checkbox is shown and unchecked. The static format table is shared by every instance and built
- * by the first constructor call.
+ * checkbox is shown and unchecked. A format that shows only a time of day gives the picker spin
+ * buttons instead of a calendar, and the date stored in the cell survives the edit even if the
+ * picker cannot show it. The static format table is shared by every instance and rebuilt when the
+ * current culture changes.
  */
 namespace C1.Win.BrateTra
 {
@@ -26,11 +28,24 @@
 		internal int _row;
 		internal int _col;
 		/// <summary>
-		/// Holds the clamped value given at initialize, or DateTime.MinValue when the cell held no
-		/// DateTime; OnCloseUp compares Value against it to decide whether to cancel.
+		/// Holds the value shown at initialize, already fitted to MinDate..MaxDate, or
+		/// DateTime.MinValue when the cell held no DateTime; OnCloseUp compares Value against it to
+		/// decide whether to cancel.
 		/// </summary>
 		internal DateTime _originalValue;
+		/// <summary>
+		/// Whole days added to a time-only value whose own date the picker cannot show;
+		/// NormeRelGetValue takes them off again. Zero for every other value.
+		/// </summary>
+		private TimeSpan _dateShift;
+		/// <summary>
+		/// Maps standard format specifiers to the patterns of _formatInfo.
+		/// </summary>
 		internal static Hashtable _format;
+		/// <summary>
+		/// The culture data that _format was built from.
+		/// </summary>
+		private static DateTimeFormatInfo _formatInfo;
 
 		internal GridEditorDatePicker(BrateTraBase view)
 		{
@@ -38,19 +53,25 @@
 			// -1 means no cell is bound until NormeRelInitialize runs.
 			_row = _col = -1;
 
-            // The table reflects the culture that was current when the first picker was built;
-            // later culture changes do not rebuild it.
-            if (_format != null)
+            // the table is filled as soon as a picker exists
+            EnsureFormats(CultureInfo.CurrentCulture.DateTimeFormat);
+		}
+
+		/// <summary>
+		/// Builds the formats table from the given culture data, unless it already reflects it.
+		/// </summary>
+		private static void EnsureFormats(DateTimeFormatInfo dtfi)
+		{
+            // Compared by reference, because a customized culture keeps the name of the stock
+            // one but has its own DateTimeFormatInfo.
+            if (_format != null && object.ReferenceEquals(_formatInfo, dtfi))
             {
-                return; // formats table is built only once
+                return;
 			}
 
             // initialize data
             _format = new Hashtable();
-
-            // get current culture info
-            CultureInfo globalCultureInfo = CultureInfo.CurrentCulture;
-            DateTimeFormatInfo dtfi = globalCultureInfo.DateTimeFormat;
+            _formatInfo = dtfi;
 
             // build formats dictionary
             _format.Add("d", dtfi.ShortDatePattern);
@@ -68,6 +89,11 @@
             _format.Add("s", dtfi.SortableDateTimePattern);
             _format.Add("u", dtfi.UniversalSortableDateTimePattern);
             _format.Add("U", dtfi.FullDateTimePattern);
+            _format.Add("Y", dtfi.YearMonthPattern);
+            // these specifiers mean the same in lower case
+            _format.Add("m", dtfi.MonthDayPattern);
+            _format.Add("r", dtfi.RFC1123Pattern);
+            _format.Add("y", dtfi.YearMonthPattern);
 		}
 		//-----------------------------------------------------------------------
 		#region ** IC1EmbeddedEditor implementation
@@ -76,6 +102,8 @@
 		{
 			_row = _view.Row;
 			_col = _view.Col;
+			// the previous cell may have left a shift behind
+			_dateShift = TimeSpan.Zero;
 
 			// apply attributes
             ShowUpDown = false;
@@ -98,18 +126,18 @@
 
 			// host-defined format
 			string fmt = (string)A.fl(atts, "Format", null);
+            bool timeOnly = false;
             if (fmt != null)
             {
                 // retrieve long format
-                if (_format.ContainsKey(fmt)) fmt = (string)_format[fmt];
+                fmt = ResolveFormat(fmt, CultureInfo.CurrentCulture.DateTimeFormat);
                 this.Format = DateTimePickerFormat.Custom;
                 this.CustomFormat = fmt;
 
-				// show time updown-button if the current format is a standard time format
-                DateTimeFormatInfo dtfi = CultureInfo.CurrentCulture.DateTimeFormat;
-				// Only an exact match with a culture time pattern shows spin buttons; "t" and "T"
-				// qualify because they map to those patterns.
-				if (fmt == dtfi.ShortTimePattern || fmt == dtfi.LongTimePattern)
+				// show time updown-button if the format has no date part, because a calendar
+				// could only change a date that the cell does not show
+				timeOnly = IsTimeOnlyPattern(fmt);
+				if (timeOnly)
 				{
 					ShowUpDown = true;
 				}
@@ -120,11 +148,7 @@
 			if (value is DateTime)
 			{
 				DateTime DateTimeval = (DateTime)value;
-				// Setting Value outside MinDate..MaxDate throws, so out-of-range dates are
-				// clamped; DateTime.MinValue becomes MinDate.
-				if (DateTimeval < MinDate) DateTimeval = MinDate;
-				if (DateTimeval > MaxDate) DateTimeval = MaxDate;
-				Value = DateTimeval;
+				Value = FitToRange(DateTimeval, timeOnly);
 				_originalValue = Value;
 			}
 			else Value = DateTime.Today;
@@ -133,7 +157,8 @@
 		{
 			if (ShowCheckBox && !Checked) return null;
             if (this.Focused) SendKeys.SendWait("{right}{left}");
-			return Value;
+			// put a time-only value back on the date it was stored with
+			return Value.Subtract(_dateShift);
 		}
 		bool IC1EmbeddedEditor.NormeRelValueIsValid()
 		{
@@ -194,6 +219,85 @@
 		#endregion
 
 		//-----------------------------------------------------------------------
+		#region ** format handling
+
+		/// <summary>
+		/// Turns a host format into the pattern to show: standard specifiers become patterns of
+		/// the given culture data, anything else is taken as a custom pattern.
+		/// </summary>
+		private static string ResolveFormat(string format, DateTimeFormatInfo dtfi)
+		{
+			EnsureFormats(dtfi);
+			if (_format.ContainsKey(format)) return (string)_format[format];
+
+			// "%m" is the .NET spelling of a custom pattern with a single specifier; the percent
+			// sign is not part of the output.
+			if (format.Length == 2 && format[0] == '%') return format.Substring(1);
+			return format;
+		}
+
+		/// <summary>
+		/// Tells whether a pattern shows some part of the time and no part of the date.
+		/// </summary>
+		private static bool IsTimeOnlyPattern(string pattern)
+		{
+			bool hasTime = false;
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char c = pattern[i];
+				switch (c)
+				{
+					case '\'':
+					case '"':
+						// skip quoted text; an unclosed quote runs to the end of the pattern
+						int close = pattern.IndexOf(c, i + 1);
+						if (close < 0) return hasTime;
+						i = close;
+						break;
+
+					case '\\':
+						// the next character is literal
+						i++;
+						break;
+
+					case 'd':
+					case 'M':
+					case 'y':
+					case 'g':
+						return false;
+
+					case 'H':
+					case 'h':
+					case 'm':
+					case 's':
+					case 't':
+						hasTime = true;
+						break;
+				}
+			}
+			return hasTime;
+		}
+
+		/// <summary>
+		/// Returns a value the picker accepts, since setting Value outside MinDate..MaxDate throws.
+		/// </summary>
+		private DateTime FitToRange(DateTime value, bool timeOnly)
+		{
+			if (value >= MinDate && value <= MaxDate) return value;
+
+			if (timeOnly)
+			{
+				// The date is not shown, so today stands in for it and the time of day is kept.
+				_dateShift = DateTime.Today - value.Date;
+				return value.Add(_dateShift);
+			}
+
+			// out-of-range dates are clamped; DateTime.MinValue becomes MinDate
+			return value < MinDate ? MinDate : MaxDate;
+		}
+		#endregion
+
+		//-----------------------------------------------------------------------
 		#region ** overrides
 		protected override bool IsInputKey(Keys keyData)
 		{
